In the calculated-channel panel, picking a channel or function from a list is meant to replace whatever is selected in the formula editor. Today the selection is lost as soon as focus moves to the list, so the pick lands beside the old text and the user has to delete that text by hand. A pick should replace the text that was selected when the editor lost focus, unless the formula has changed since. A double tap on a list's empty space or scroll bar should insert nothing, because it could otherwise overwrite that text with an item nobody chose.

The summary on InsertAtCaret promises that inserted text replaces any selection in the formula editor. The code tries to keep that promise by reading SelectionStart and SelectionEnd from FormulaBox at the moment of insertion. That is the wrong moment for the way the panel is used. The text to insert comes from a list or a button, and clicking one of those normally moves focus out of the editor first.

An Avalonia TextBox drops its selection when it loses focus. By the time a double tap or a button click reaches InsertAtCaret, the two selection ends are normally equal. The branch for an empty selection then runs, and start and end both become the caret position. The replacing case is therefore reachable only when the editor still has a selection during the pick, which is the exception in this panel rather than the rule.

Take the formula "abcd" with "bc" selected from 1 to 3, and a function whose text is "X". After the click on the list the selection has collapsed. If that leaves the caret at 1, the present lines compute start 1 and end 1, and the formula becomes "aXbcd". The user wanted "aXd". With the selection remembered as 1 to 3, the new lines take start 1 and end 3, and "bc" gives way to "X".

What is missing is a record of the selection at the point where the editor loses focus. I want to take it from the change of IsFocused on the box. That property turns false before the control clears its selection, so a property-changed handler still sees both ends intact. A LostFocus handler looks like the obvious choice, but the control's own handling of that event runs ahead of handlers attached to the instance, so it would read a selection that has already collapsed.

Two other routes are worth weighing. I could record the selection when the pointer goes down on a list, but that misses a user who tabs to the list or the button. I could also ask the text box to keep its selection when it loses focus, but the property for that is not in every Avalonia release, and I would have to check which one the project builds against. Watching IsFocused covers pointer and keyboard alike and needs nothing beyond what the file already imports.

The remembered range must not outlive the text it refers to. Picking an example or editing an existing calculation probably puts a different formula into the box through the binding, and offsets from the old formula would then cut the new one in an arbitrary place. So any change of the box's Text resets the range to empty. Doing this on the property, rather than in each handler that might lead to a new formula, also covers changes that start in the view model.

For example, suppose the range 1 to 3 is remembered from "abcd" and the formula is then replaced by "12345". The range goes back to 0 and 0, so a later pick goes to the caret and overwrites nothing. Without the reset, the same pick would silently remove "23" from a formula in which the user had selected nothing.

Regaining focus also has to clear the range. Once the editor is active again, its own selection and caret describe what the user means, and an older range would compete with them. Suppose someone selects text, leaves, comes back and only places the caret. When they leave the second time, an empty range is recorded, so the next pick inserts at the caret.

In InsertAtCaret the order of preference is the live selection, then the remembered one, then the caret. A live selection goes first because it is current, and that keeps today's result wherever the editor has not lost its selection. The sorting and clamping of the two ends is now needed in two places, so I move it into one small helper. A backward selection of 3 to 1 is then stored as 1 to 3. The stored range needs no second clamp, because any text change discards it.

Keeping the selection makes a second weakness matter more. OnFunctionDoubleTapped inserts FunctionList.SelectedItem no matter where in the list the tap fell, and OnChannelDoubleTapped calls InsertSelectedChannel, which by its name does the same for channels. The handlers are probably attached to the lists themselves, so two quick clicks on a scroll bar or on the space below the last row count as a pick of whatever was chosen earlier. Today that adds stray text. With the remembered range in use, it could overwrite the selected part of the formula.

So a double tap should count only when it falls on a row. The element that raised the event inherits its row's item as DataContext, while the list's blank area and scroll bar carry whatever context the list itself has, which is probably the view model. Testing the source's DataContext for CalcChannelItem or CalcFunctionItem separates the two cases without assuming a particular kind of list container. The inserted item is also the one under the pointer, which is a closer match to what the user did than the list's selection.

The insert button's handler stays as it is. A button has no row under the pointer, so working from the list's selection is the right meaning there, and it gains the remembered range through InsertAtCaret like the other paths. Channel names still go through Ref on the double-tap path, so a name such as "a]b" is still inserted as "[a]]b]".

The subscription belongs in the constructor, after InitializeComponent, because FormulaBox exists only from then on. The view owns the box, so the handler lives exactly as long as both of them and needs no detaching. The log viewer opens the panel by awaiting CalcChannelsView.ShowAsync(this, Vm), and nothing in that call has to change. The file's opening comment and the summary on InsertAtCaret speak only of the caret or of any selection, so both should say which selection is meant.

A test on a headless window should select 1 to 3 in "abcd", move focus to the function list, double-tap a row and expect the selected part to be replaced. The same steps with the selection made backwards should give the same result. Further cases should change the formula after focus has left and expect insertion at the caret, return to the editor to place a bare caret before picking, and double-tap the list's blank area with a row already selected and expect the formula to stay untouched. The first case also pins the order in which the control updates IsFocused and drops its selection, which is the one library behaviour this approach depends on.

@@ -2,9 +2,9 @@
  * Code-behind for the calculated-channel panel. ShowAsync builds the view with a new
  * CalcChannelsViewModel over the host and a pending task, presents it through OverlaySheet, and
  * awaits that task until Close completes it. The list, function and button handlers splice channel
- * references or function text into FormulaBox at the caret, and the two-way binding carries the
- * result to the view model's Formula. Example, edit and delete picks are passed straight on to the
- * view model.
+ * references or function text into FormulaBox at the caret, or over the text that was selected when
+ * the box lost focus to the list or button. The two-way binding carries the result to the view
+ * model's Formula. Example, edit and delete picks are passed straight on to the view model.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +25,13 @@
     /// </summary>
     private TaskCompletionSource<bool> _result = null!;
 
+    /// <summary>
+    /// The range that was selected in FormulaBox when it last lost focus, sorted and within the
+    /// text. Both ends are equal when there is nothing to replace. It is reset when the box regains
+    /// focus or its text changes, since the offsets only fit the text they were taken from.
+    /// </summary>
+    private (int Start, int End) _keptSelection;
+
     /// <summary>The Close button dismisses the sheet.</summary>
     private void OnCloseClick(object? sender, RoutedEventArgs e)
     {
@@ -32,20 +39,24 @@
     }
 
     /// <summary>
-    /// Insert text at the formula editor's caret, replacing any selection, then hand focus back to
-    /// the editor so the user can keep typing.
+    /// Insert text at the formula editor's caret, replacing any selection, including one the editor
+    /// dropped when it lost focus to a list or button. Then hand focus back to the editor so the
+    /// user can keep typing.
     /// </summary>
     private void InsertAtCaret(string text)
     {
         TextBox box = FormulaBox;
         string formula = box.Text ?? "";
-        // Selection ends can be in either order and can lie past the text, so they are sorted and
-        // clamped. For example, a selection of 3..1 in "abcd" gives start 1 and end 3.
-        int start = Math.Clamp(Math.Min(box.SelectionStart, box.SelectionEnd), 0, formula.Length);
-        int end = Math.Clamp(Math.Max(box.SelectionStart, box.SelectionEnd), 0, formula.Length);
+        (int start, int end) = SelectedRange(box);
         if (start == end)
         {
-            // No selection; CaretIndex is the insertion point.
+            // Clicking a list or button takes focus from the box, which then drops its selection.
+            (start, end) = _keptSelection;
+        }
+
+        if (start == end)
+        {
+            // No selection, live or kept; CaretIndex is the insertion point.
             start = end = Math.Clamp(box.CaretIndex, 0, formula.Length);
         }
 
@@ -60,6 +71,37 @@
     /// </summary>
     private static string Ref(string name) => "[" + name.Replace("]", "]]") + "]";
 
+    /// <summary>
+    /// Selection ends can be in either order and can lie past the text, so they are sorted and
+    /// clamped. For example, a selection of 3..1 in "abcd" gives start 1 and end 3.
+    /// </summary>
+    private static (int Start, int End) SelectedRange(TextBox box)
+    {
+        int length = (box.Text ?? "").Length;
+        int start = Math.Clamp(Math.Min(box.SelectionStart, box.SelectionEnd), 0, length);
+        int end = Math.Clamp(Math.Max(box.SelectionStart, box.SelectionEnd), 0, length);
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Keep the formula editor's selection when focus leaves it, and forget it once it is stale.
+    /// </summary>
+    private void OnFormulaBoxPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == InputElement.IsFocusedProperty)
+        {
+            // IsFocused turns false before the box drops its selection, so the range can still be
+            // read here. A LostFocus handler would run too late. With focus back in the box, its
+            // own selection counts again.
+            _keptSelection = FormulaBox.IsFocused ? (0, 0) : SelectedRange(FormulaBox);
+        }
+        else if (e.Property == TextBox.TextProperty)
+        {
+            // The kept offsets belong to the previous text.
+            _keptSelection = (0, 0);
+        }
+    }
+
     private void InsertSelectedChannel()
     {
         if (ChannelList.SelectedItem is CalcChannelItem c)
@@ -68,19 +110,28 @@
         }
     }
 
+    /// <summary>
+    /// The item of the list row under a double tap. Elements in a row inherit its item as their
+    /// DataContext. A list's empty space and scroll bar do not, so a tap there yields no list item.
+    /// </summary>
+    private static object? TappedItem(RoutedEventArgs e) => (e.Source as StyledElement)?.DataContext;
+
     private void OnChannelDoubleTapped(object? sender, RoutedEventArgs e)
     {
+        if (TappedItem(e) is CalcChannelItem c)
+        {
+            InsertAtCaret(Ref(c.Name));
+        }
+    }
+
+    private void OnInsertChannelClick(object? sender, RoutedEventArgs e)
+    {
         InsertSelectedChannel();
     }
 
-    private void OnInsertChannelClick(object? sender, RoutedEventArgs e)
-    {
-        InsertSelectedChannel();
-    }
-
     private void OnFunctionDoubleTapped(object? sender, RoutedEventArgs e)
     {
-        if (FunctionList.SelectedItem is CalcFunctionItem f)
+        if (TappedItem(e) is CalcFunctionItem f)
         {
             InsertAtCaret(f.Insert);
         }
@@ -145,5 +196,7 @@
     public CalcChannelsView()
     {
         InitializeComponent();
+        // FormulaBox exists only after InitializeComponent.
+        FormulaBox.PropertyChanged += OnFormulaBoxPropertyChanged;
     }
 }
